Hits can only be resolved one target at a time. When a single event such as an explosion strikes several entities, the caller has to repeat the full sequence for each of them, so the first target is already pushed and its hit and dodge signals have fired before the second target's damage is worked out. If no launch position is given, the attacker's position is also read again for every target. Please support striking several entities as one event, with the same origin and conditions for all and no entity struck twice. Single hits must behave exactly as they do now.

Today `Hit` takes exactly one `GameEntity` and runs the whole sequence for it: build the `DamageSettings`, apply the damage, perhaps push, then fire the hit and dodge signals. For one bullet and one body that order is right. For an explosion the only option is to call it in a loop, and the loop interleaves the steps of different targets.

The interleaving matters because the later steps can change what the earlier ones read. Damage depends on a launch position and, unless `IgnoreGeometryBuffs` is set, on geometry buffs. A push probably moves its target, and a signal listener can do anything at all. By the time the second target's damage is computed, the scene may no longer be the one in which the blast went off, and the result depends on the order in which the caller happens to list the targets.

The origin has the same problem. When `BulletLaunchPosition` is null, the settings fall back to `attacker.Position.Value`, and that is evaluated inside every call. If the attacker is one of the things being struck, its position can change partway through. I know that the drone explosion hits its own unit first and then other entities with the same settings object, so an attacker caught in its own blast is a normal case in this program.

Take an attacker at x = 0, no launch position, and the targets attacker and A in that order. With repeated calls, suppose the first call's push or a listener leaves the attacker at x = 3. The second call then builds its settings with a launch position of x = 3, and A's cover is judged from there. In the new method the position is read once before any damage, so both targets use x = 0, and any push they get also starts from x = 0.

The way out is to split the sequence into stages and let a multi-target method run each stage over all targets before it starts the next. I add `HitAll`, which applies all damage, then does all pushes, then fires all hit and dodge signals. `Hit` keeps its signature and uses the same pieces for its one target, so the rules for turning `HitSettings` into damage and for choosing signals exist in one place only.

I considered leaving the stages alone and just putting a loop around `Hit`. That would save callers a `foreach` and fix nothing, since the interleaving is the actual fault. I also considered asking callers to fill in `BulletLaunchPosition` themselves. That pins the origin, but it still lets one target's push and signals run ahead of the next target's damage, and every caller would have to remember to do it.

Splitting the stages means the damage result has to survive until the signals fire. I keep it in a small private struct, `SettledHit`, holding the target, whether it took damage, whether it dodged, and the ready-made data for the hit signal. Storing the signal data means the listener receives the same attacker, victim and damage as before. The struct stays private because it is only bookkeeping between stages and callers have no use for it.

The two signal conditions do not change. The hit signal still needs `DamageValue > 0`, and the dodge signal still looks only at `IsDodged`. A single hit that deals 10 fires the hit signal with that result, both before and after. A single hit with a damage value of 0 and `IsDodged` true fires only the dodge signal, both before and after.

There is one detail in `Hit` that I deliberately do not tidy. It hands the nullable `settings.BulletLaunchPosition` to `ApplyPushLogic`, which does its own fallback after the damage has been applied. Passing the already resolved position would look neater, but it could shift the push origin of an existing single hit if damage ever moves the attacker. So `Hit` goes on passing the nullable value, and only `HitAll` passes the position it fixed at the start.

Two edge cases come from the collection itself. The targets may well come from a live collection of entities, and the damage stage covers life counts and the kill signal, so a death could change that collection while it is being walked. `HitAll` therefore copies the targets before it does anything else. An empty collection simply produces no damage, no push and no signal.

The other is repetition. A search for entities within a radius can plausibly return the same entity more than once. With the targets A, B, A and a damage range of 10 to 10, repeated calls apply damage to A twice. `HitAll` keeps the distinct targets, so A and B each go through the damage stage once. For one explosion that is the only sensible reading, and I state it in the method's summary so nobody relies on duplicates to stack damage.

Some limits should be clear. The kill signal belongs to the damage step, so it can still fire between two targets of the same event; only the hit and dodge signals wait until the end. Pushes are still decided separately for each target, and a dodged target can still be pushed, as with a single hit. `NoPushLogic` skips the push stage for the whole group. Geometry hits keep their own path, because they follow different rules and nothing here needs them to change.

No existing caller has to move for this to be safe, since `Hit` accepts the same arguments and keeps the same order of steps. The explosion and vacuum effects are the obvious candidates to switch afterwards, but each deserves its own look, because its loop may do more than hit, or may use a different damage range per entity, which a single shared range cannot express.

Tests should pin the order first: with two targets, both must have lost health by the time the first hit signal is received. Another should list the same unit twice with `IgnorDodge` and `NoPushLogic` set and check that it is damaged once. A third should include the attacker among the targets, move it from a signal handler, and check that the origin of the event stays where it was. The existing single-hit tests should pass untouched, which is the best check that sharing the stages has not altered `Hit`.

@@ -3,8 +3,12 @@
  * are turned into DamageSettings, and EntityDamager applies the damage, which covers
  * invincibility, life counts and the kill signal. A random roll may then push the target through
  * PushController, and the hit and dodge signals fire last. Geometry hits skip EntityDamager and
- * call DamageCalculator directly.
+ * call DamageCalculator directly. One event that strikes several entities goes through HitAll,
+ * which finishes the damage for all of them before any push, and all pushes before any hit or
+ * dodge signal.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Apocalypse.Data;
 using Apocalypse.Model.Entity;
 using Apocalypse.Model.Spatial;
@@ -28,7 +32,8 @@
         public bool IgnoreGeometryBuffs;
         
         /// <summary>
-        /// If not provided, attacker's position is used for this parameter
+        /// If not provided, attacker's position is used for this parameter. HitAll reads that
+        /// position once, before any damage, and uses it for all targets.
         /// </summary>
         public Model.WorldPosition? BulletLaunchPosition;
         public bool IsCritPossible;
@@ -36,6 +41,17 @@
 
     public class HitController
     {
+        /// <summary>
+        /// A target whose damage is already applied, while its hit and dodge signals are still due.
+        /// </summary>
+        private struct SettledHit
+        {
+            public GameEntity Target;
+            public bool IsDamaged;
+            public bool IsDodged;
+            public Signals.IsGettingHitSignal.SignalData HitSignal;
+        }
+
         [NotNull]
         private readonly DamageCalculator _damageCalculator;
 
@@ -76,43 +92,95 @@
 
         /// <summary>
         /// Works out the damage first, then the push, then the signals. A dodged hit can still
-        /// push.
+        /// push. An event that strikes several entities at once belongs in HitAll.
         /// </summary>
         public void Hit(Unit attacker, GameEntity target, IntRange damageRange, HitSettings settings)
         {
-            // IgnoreGeometryBuffs is inverted into ApplyGeometryBuffs. A missing launch position
-            // falls back to the attacker's current position, so DamageSettings always gets a
-            // value.
+            // A missing launch position falls back to the attacker's current position, so
+            // DamageSettings always gets a value.
+            var launchPosition = settings.BulletLaunchPosition ?? attacker.Position.Value;
+            var hit = SettleDamage(attacker, target, damageRange, settings, launchPosition);
+
+            if (!settings.NoPushLogic)
+            {
+                // Passes the nullable launch position as given. ApplyPushLogic does its own
+                // fallback to the attacker's position.
+                ApplyPushLogic(attacker, target, settings.BulletLaunchPosition);
+            }
+
+            FireHitSignals(attacker, hit);
+        }
+
+        /// <summary>
+        /// Resolves one event that strikes several entities, such as an explosion. All damage is
+        /// applied first, then all pushes, then all hit and dodge signals, so the push or signals
+        /// of one target cannot change the damage of another. An entity listed more than once is
+        /// hit once.
+        /// </summary>
+        public void HitAll(Unit attacker, IEnumerable<GameEntity> targets, IntRange damageRange, HitSettings settings)
+        {
+            // Copied up front, because a kill may change the collection the targets come from.
+            var struckTargets = targets.Distinct().ToList();
+            // Read once, because the attacker may be among the targets and get moved.
+            var launchPosition = settings.BulletLaunchPosition ?? attacker.Position.Value;
+
+            var hits = new List<SettledHit>(struckTargets.Count);
+            foreach (var target in struckTargets)
+            {
+                hits.Add(SettleDamage(attacker, target, damageRange, settings, launchPosition));
+            }
+
+            if (!settings.NoPushLogic)
+            {
+                foreach (var hit in hits)
+                {
+                    ApplyPushLogic(attacker, hit.Target, launchPosition);
+                }
+            }
+
+            foreach (var hit in hits)
+            {
+                FireHitSignals(attacker, hit);
+            }
+        }
+
+        private SettledHit SettleDamage(Unit attacker, GameEntity target, IntRange damageRange, HitSettings settings, Model.WorldPosition launchPosition)
+        {
+            // IgnoreGeometryBuffs is inverted into ApplyGeometryBuffs.
             var damageSettings = new DamageSettings
             {
                 IgnoreArmor = settings.IgnorArmor,
                 IgnoreDodge = settings.IgnorDodge,
                 IsCritPossible = settings.IsCritPossible,
                 ApplyGeometryBuffs = !settings.IgnoreGeometryBuffs,
-                BulletLaunchPosition = settings.BulletLaunchPosition ?? attacker.Position.Value
+                BulletLaunchPosition = launchPosition
             };
 
             // DamageValue here is what the target really took after rounding. It is 0 for an
-            // invincible target, so that case fires no hit signal below.
+            // invincible target, so that case fires no hit signal later.
             var result = _entityDamager.ApplyDamage(attacker, target, damageRange, damageSettings);
 
-            if (!settings.NoPushLogic)
-            {
-                // Passes the nullable launch position as given. ApplyPushLogic does its own
-                // fallback to the attacker's position.
-                ApplyPushLogic(attacker, target, settings.BulletLaunchPosition);
-            }
-
-            if (result.DamageValue > 0)
-            {
-                _isGettingHitSignal.Fire(new Signals.IsGettingHitSignal.SignalData() { Attacker = attacker, Victim = target, Damage = result });
+            return new SettledHit
+            {
+                Target = target,
+                IsDamaged = result.DamageValue > 0,
+                IsDodged = result.IsDodged,
+                HitSignal = new Signals.IsGettingHitSignal.SignalData() { Attacker = attacker, Victim = target, Damage = result }
+            };
+        }
+
+        private void FireHitSignals(Unit attacker, SettledHit hit)
+        {
+            if (hit.IsDamaged)
+            {
+                _isGettingHitSignal.Fire(hit.HitSignal);
             }
 
             // Checked apart from the damage check above, so each signal depends only on its own
             // field of the result.
-            if (result.IsDodged)
-            {
-                _isDodgedSignal.Fire(new Signals.IsDodgedSignal.SignalData() { Attacker = attacker, Target = target });
+            if (hit.IsDodged)
+            {
+                _isDodgedSignal.Fire(new Signals.IsDodgedSignal.SignalData() { Attacker = attacker, Target = hit.Target });
             }
         }
 
